The IAD software version and the compile time are ASCII strings on the device, padded with zero bytes, but this class only hands them out as lists of bytes. Anyone who wants to show them has to decode the bytes and cut off the padding themselves. Please offer both values as readable, read-only text that ends where the padding begins. Bound views should be told that the text may have changed whenever either list is replaced or read in again through Unpack. The byte lists, their existing notifications and the packed layout must stay as they are.

The two software fields are text in all but type. The comment on the compile time says its value is an ASCII code string whose unused bytes are filled with 0, yet the property is a BoundedList<byte>, and so is the version. A screen bound to either one gets a list object, not something a person can read. Every consumer therefore has to know the encoding and the padding rule, and that knowledge belongs next to the fields.

I want one string property beside each list, IadSoftwareVerText and IadSoftwareTimeText, both with only a getter. Changing the type of the existing properties is out of the question, since callers probably depend on the lists, and the packing code certainly works on bytes. A setter for the text would raise questions about over-long input and non-ASCII characters that nobody needs answered in order to display what a device reports.

Both getters share one private helper, ToText, because the padding rule is the same for both fields. It copies bytes until it meets a zero or reaches the list's Count, then decodes that many with Encoding.ASCII. The one new import is System.Text. I compute the string on each read and do not store it, because a stored string would go stale as soon as someone wrote a byte into the list.

Take a list of eight bytes holding 0x56 0x31 0x2E 0x30 followed by four zeros. Today a caller gets those eight bytes, and decoding them naively gives "V1.0" with four NUL characters on the end, which compares unequal to "V1.0" and can upset a text control. With the helper the loop stops at index 4 and the text is exactly "V1.0". The list itself still holds all eight bytes.

The other end of the range matters too. If eight bytes spell "20120405" with no zero at all, the Count check ends the loop and all eight characters come back. A list that begins with zero gives an empty string, never null. Stopping at the first zero, as opposed to trimming zeros from the end, means that stray bytes after a terminator are ignored, which suits a field where everything past the string is unused. A byte above 0x7F is not ASCII and decodes to a question mark; that is acceptable for display, and the raw byte is still in the list.

Notification needs more care than decoding. The list setters raise PropertyChanged under the list's own name only, so a view bound to the text would never refresh after a replacement. Each setter therefore raises a second event for its text property, straight after the existing one. A listener that handles every event will now see one more name per replaced list, which is the only difference an existing subscriber meets there.

Unpack is the less obvious case. Its comment states that the byte lists are filled in place and raise nothing, and the time loop does assign by index into the existing list. Without further work the text would change silently there. I raise the text event for each list once that list has been read, and I leave the list properties themselves silent as before. The comment has to say this, since a reader would otherwise conclude that nothing at all is announced for those fields.

I put those calls after the catch blocks, not inside the try. Within the try, an exception thrown by a subscriber would be turned into a MessageUnpackException naming IadSoftwareVer or IadSoftwareTime, blaming the stream for a fault in a view. Raising per list also means that a failure while reading the time does not swallow the announcement for a version that has already been read. If a list's own read fails, its text is not announced, and the caller gets the exception as it does now.

I considered comparing the text before and after so that the event fires only on a real difference. That needs an extra decode and a local in four places, and all it saves is a binding re-reading a short string. Announcing whenever the source list is replaced or refilled is simpler and never misses a change. What stays unannounced is a caller writing a single byte straight into the list, because this class has no hook there; the property comments say so.

A test should pin down the padded value, the value with no zero, the value starting with zero, and one with bytes after the first zero. It should also check that replacing a list raises the list's name and then the text's name, that Unpack raises both text names but neither list name, and that a stream ending inside the time field still announces the version text before the exception names IadSoftwareTime. Nothing about how many bytes are read, or in what order, is altered.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 using OltCommunicationLib;
@@ -199,6 +200,19 @@
                 this.iadSoftwareVer = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("IadSoftwareVer"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IadSoftwareVerText"));
+            }
+        }
+
+        /// <summary>
+        /// IadSoftwareVer as text, up to the first unused byte. Replacing the list or calling
+        /// Unpack raises PropertyChanged for it; writing a single byte into the list does not.
+        /// </summary>
+        public string IadSoftwareVerText
+        {
+            get
+            {
+                return ToText(this.IadSoftwareVer);
             }
         }
 
@@ -233,6 +247,19 @@
                 this.iadSoftwareTime = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("IadSoftwareTime"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IadSoftwareTimeText"));
+            }
+        }
+
+        /// <summary>
+        /// IadSoftwareTime as text, up to the first unused byte. Replacing the list or calling
+        /// Unpack raises PropertyChanged for it; writing a single byte into the list does not.
+        /// </summary>
+        public string IadSoftwareTimeText
+        {
+            get
+            {
+                return ToText(this.IadSoftwareTime);
             }
         }
 
@@ -266,6 +293,24 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Decodes an ASCII field whose unused bytes are filled with 0. The text ends at the first
+        /// zero byte, or at the end of the list when every byte is used.
+        /// </summary>
+        static string ToText(BoundedList<byte> field)
+        {
+            byte[] bytes = new byte[field.Count];
+            int length = 0;
+
+            while (length < bytes.Length && field[length] != 0)
+            {
+                bytes[length] = field[length];
+                length++;
+            }
+
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
 
         /// <summary>
         /// Only swaps the connection reference. The stored IAD values are left as they are.
@@ -393,7 +438,8 @@
             try
             {
                 // The existing MacAddress objects are filled in place, so no PropertyChanged is
-                // raised for them. The same holds for the byte lists further down.
+                // raised for them. The same holds for the byte lists further down, but their text
+                // properties are announced once each list has been read.
                 this.TargetOnu.Unpack(reader);
             }
             catch (Exception)
@@ -432,6 +478,9 @@
             {
                 throw new MessageUnpackException("IadSoftwareVer");
             }
+            // Raised outside the try, so a failing subscriber is not reported as a bad stream.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IadSoftwareVerText"));
+
             try
             {
                 for (int i = 0; i < this.IadSoftwareTime.Count; i++)
@@ -441,6 +490,7 @@
             {
                 throw new MessageUnpackException("IadSoftwareTime");
             }
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IadSoftwareTimeText"));
 
             try
             {
